The assistant can put several questions to the user at once: approvals, table reviews, plain questions, picks and plan proposals all go straight to the chat panel, even while another is still open. Only approvals call for attention, and only remote ones open the panel, so any other question can sit unseen while the assistant waits.

Ask one question at a time, in arrival order, across all five kinds. A question withdrawn before its turn should end as cancelled and never appear. Every non-approval question should open the assistant panel and signal an unfocused window. Approvals keep their present rule for opening the panel.

There are five ways for the assistant to put something to the user: RequestApprovalAsync on the host adapter, and ReviewTableAsync, AskUserAsync, PickAsync and ProposePlanAsync on PanelDialogs. Each one dispatches to the UI thread on its own, turns throttling off and calls straight into _assistantChat. Nothing ties them together, so the only ordering between them is the order in which the dispatcher runs them.

That order covers when a question starts and says nothing about when it ends. The dispatched function returns the chat panel's task, and the UI thread is free again as soon as that task is pending. A second question that arrives while the first is unanswered is therefore handed to the panel immediately. Whether the panel stacks, replaces or mixes the two is its own business and has to be checked, but for a person a table review and an approval competing for an answer is a poor situation however it is drawn. A pick is the worst case, because it probably also needs the drawing canvas while it runs.

The second weakness is how a question gets noticed. RequestApprovalAsync calls AttentionSignal.StartIfUnfocused, and opens the assistant panel when request.Remote is set. The four dialog methods do neither. A plan proposed while the panel is closed or the window is in the background simply waits, and the assistant waits with it. The approval path already shows the remedy, and the dialogs have never received it.

Both problems have the same cause: the steps around a question are written out five times, and four of the copies are shorter. I want one place that owns the whole sequence: wait for a turn, turn throttling off, open the panel if asked, signal, show, then give the turn on. I call it QuestionDesk. The adapter builds one in its constructor and passes the same instance to PanelDialogs, because two separate desks would still let an approval land on top of a dialog. The window creates its assistant engine once, with a single AssistantHostAdapter, so one desk per adapter means one desk per window.

The obvious short answer is a SemaphoreSlim with WaitAsync. It would keep questions apart, but its documentation promises no order among waiters, and arrival order is part of what I want. Since every question already has to run on the UI thread, a plain Queue of TaskCompletionSource and one bool are enough, and they need no lock as long as only UI-thread code touches them. Chaining each question onto the previous one's task would also work, but a withdrawn question and a failed one are harder to follow in such a chain.

The turn itself is simple. If the desk is free, the question marks it occupied and goes on. Otherwise it queues a completion source and awaits it. When a question ends, PassTurn takes entries from the front until TrySetResult succeeds on one, and only if none is left does it clear _occupied. Leaving the flag set during the handover matters: the next question resumes a little later through the dispatcher, and a newcomer arriving in that gap must not slip in ahead of it.

Cancellation needs the most care. The token's callback may fire on any thread, but all it does is call TrySetCanceled on the waiting source, which is safe from anywhere and leaves the queue alone. The cancelled entry stays queued until PassTurn reaches it and skips it. If cancellation and handover race, exactly one of the two Try calls wins. When the handover wins although the token is already cancelled, the question owns the turn, so I check the token again inside the try block; the finally block then passes the turn on. Without that second check a withdrawn question could still flash up on screen.

Take a table review that is open when an approval arrives. Under the present lines both RequestTableReviewAsync and the panel's RequestApprovalAsync are running at the same time, each waiting for its own answer. Under the new lines the review holds the desk, the approval sits in the queue, and the panel's RequestApprovalAsync is not called until the review's task has finished. Only then does the throttling call run for the approval, followed by the panel opening if request.Remote is true, and the attention signal.

Now take three: question A is on screen, B and C wait, and B's token is cancelled. Today all three have already been given to the panel. With the desk, B's caller gets an OperationCanceledException straight away. When A is answered, PassTurn dequeues B, TrySetResult returns false, it dequeues C, TrySetResult returns true, and _occupied stays true throughout. B never reaches the panel, and C does not wait for anything further.

I create the completion sources with RunContinuationsAsynchronously. Otherwise setting the result in PassTurn could run the next question inline, inside the finally block of the one that is just ending, so the new question would be on screen before the previous caller has its answer. The finally block also covers failure: if _assistantChat is null, the call throws as it does now, the exception reaches that caller, and the turn still moves on rather than blocking every later question.

Opening the panel stays a choice of the caller. Approvals pass request.Remote, which keeps their rule exactly. The dialogs always pass true, because their calls here use no remote flag, and a question nobody can see is worse than an extra request to show a panel that is already open. Remote approvals already call ShowAssistantPanel(true) whatever the panel's state, so repeated calls are probably harmless; whether the call also moves keyboard focus should be checked by hand.

There is one visible difference for callers with a token that is cancelled before the question starts. Today that token goes to the chat panel, which decides what to do with it. Now the desk answers with a cancellation itself. The async callers probably already handle that, since a token is part of each signature, but I would check that none of them expects a quiet refusal value instead. Once a question is on screen, its token still goes to the panel just as before.

The other risk is nesting. A question asked from inside another question's own work would wait for a turn that cannot come until its parent ends. The only callback of that sort here is the pick, which runs ExecuteMcpBridgeUserPickAsync while its question holds the desk. It probably only collects input from the canvas, but it has to be confirmed that it never asks for an approval. Likewise, a question whose panel task never completes now holds back the later ones, though each of those can still be withdrawn through its own token.

Tests should pin down the order and the skipping. One case asks two questions of different kinds and checks that the second reaches the panel only after the first is answered. Another withdraws the middle one of three and checks that it ends as cancelled, is never shown, and that the third follows the first. A third lets a question throw and checks that the next still gets its turn. The last checks that a dialog opens a closed assistant panel while a local approval does not.

@@ -5,7 +5,8 @@
  * and plotter helpers once in its constructor. Anything that touches widgets is sent to the
  * Avalonia UI thread through Dispatcher, and most rendering paths flush pending live view changes
  * first so images match what is on screen. PanelDialogs routes the assistant's questions into the
- * chat panel, and AssistantFiles works out the readable folders again on every access.
+ * chat panel, QuestionDesk puts those questions and the approvals to the user one at a time, and
+ * AssistantFiles works out the readable folders again on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             private readonly Assistant.Mcp.IAssistantImagery _imagery;
             private readonly Assistant.Mcp.IAssistantDialogs _dialogs;
             private readonly Assistant.Mcp.IAssistantPlotter _plotter;
+            private readonly QuestionDesk _desk;
 
             public AssistantHostAdapter(MainWindow window)
             {
@@ -39,7 +41,10 @@
                 // lifetime.
                 _window = window;
                 _imagery = new AssistantImagery(_window);
-                _dialogs = new PanelDialogs(_window);
+                // Approvals and dialogs share one desk, so a question of either kind waits for
+                // the one already on screen.
+                _desk = new QuestionDesk(_window);
+                _dialogs = new PanelDialogs(_window, _desk);
                 _plotter = new AssistantPlotter(_window);
             }
 
@@ -236,21 +241,15 @@
             public System.Threading.Tasks.Task<Assistant.Mcp.ApprovalDecision> RequestApprovalAsync(
                 Assistant.Mcp.ApprovalRequest request, System.Threading.CancellationToken cancellationToken)
             {
-                // The whole body runs on the UI thread. The chat panel's task is unwrapped, so the
-                // caller waits for the user's decision and not only for the dispatch. The chat
-                // panel is dereferenced without a null check, so it must already exist here.
-                return Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    _window.ThrottleOff();
-                    if (request.Remote)
-                    {
-                        // Only remote requests force the assistant panel open. Local ones assume
-                        // the user can already see it.
-                        _window.ShowAssistantPanel(true);
-                    }
-                    Services.AttentionSignal.StartIfUnfocused(_window);
-                    return _window._assistantChat.RequestApprovalAsync(request, cancellationToken);
-                });
+                // The desk runs the question on the UI thread and hands back the chat panel's own
+                // result, so the caller waits for the user's decision and not only for the
+                // dispatch. The chat panel is dereferenced without a null check, so it must exist
+                // by the time the question gets its turn.
+                // Only remote requests force the assistant panel open. Local ones assume the user
+                // can already see it.
+                return _desk.AskAsync(
+                    () => _window._assistantChat.RequestApprovalAsync(request, cancellationToken),
+                    openPanel: request.Remote, cancellationToken);
             }
 
             public void Report(Assistant.Mcp.AssistantActivity activity)
@@ -279,7 +278,8 @@
 
         /// <summary>
         /// The assistant's questions to the user, asked on the UI thread
-        /// through the document session.
+        /// through the document session, each when its turn comes at the
+        /// question desk.
         /// </summary>
         private sealed class PanelDialogs : Assistant.Mcp.IAssistantDialogs
         {
@@ -288,27 +288,32 @@
             /// </summary>
             private MainWindow _window;
 
-            public PanelDialogs(MainWindow window)
+            /// <summary>
+            /// Shared with the host adapter, whose approvals wait in the same queue.
+            /// </summary>
+            private readonly QuestionDesk _desk;
+
+            public PanelDialogs(MainWindow window, QuestionDesk desk)
             {
                 _window = window;
-            }
-
-            /// <summary>
-            /// Like the other methods here, this turns throttling off on the UI thread before the
-            /// chat panel shows the question.
+                _desk = desk;
+            }
+
+            /// <summary>
+            /// Like the other methods here, this waits for its turn at the desk and always has
+            /// the assistant panel opened, because a question nobody sees is never answered.
             /// </summary>
             public System.Threading.Tasks.Task<Assistant.Mcp.TableReviewResult> ReviewTableAsync(
                 Assistant.Mcp.TableReviewRequest request, System.Threading.CancellationToken cancellationToken) =>
-                Dispatcher.UIThread.InvokeAsync(() =>
-                { _window.ThrottleOff(); return _window._assistantChat.RequestTableReviewAsync(request, cancellationToken); });
+                _desk.AskAsync(
+                    () => _window._assistantChat.RequestTableReviewAsync(request, cancellationToken),
+                    openPanel: true, cancellationToken);
 
             public System.Threading.Tasks.Task<Assistant.Mcp.UserAnswer> AskUserAsync(
                 Assistant.Mcp.UserQuestion question, System.Threading.CancellationToken cancellationToken) =>
-                Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    _window.ThrottleOff();
-                    return await _window._assistantChat.AskUserAsync(question, cancellationToken);
-                });
+                _desk.AskAsync(
+                    async () => await _window._assistantChat.AskUserAsync(question, cancellationToken),
+                    openPanel: true, cancellationToken);
 
             /// <summary>
             /// The chat panel gets a callback instead of a result, so it decides when the bridge
@@ -316,17 +321,112 @@
             /// </summary>
             public System.Threading.Tasks.Task<Assistant.Mcp.UserPickResult> PickAsync(
                 Assistant.Mcp.UserPickRequest request, System.Threading.CancellationToken cancellationToken) =>
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    _window.ThrottleOff();
-                    return _window._assistantChat.ShowPickAsync(
-                        request, token => _window.ExecuteMcpBridgeUserPickAsync(request, token), cancellationToken);
-                });
+                _desk.AskAsync(
+                    () => _window._assistantChat.ShowPickAsync(
+                        request, token => _window.ExecuteMcpBridgeUserPickAsync(request, token), cancellationToken),
+                    openPanel: true, cancellationToken);
 
             public System.Threading.Tasks.Task<Assistant.Mcp.PlanDecision> ProposePlanAsync(
                 Assistant.Mcp.PlanProposal plan, System.Threading.CancellationToken cancellationToken) =>
-                Dispatcher.UIThread.InvokeAsync(() =>
-                { _window.ThrottleOff(); return _window._assistantChat.ShowPlanSeamAsync(plan, cancellationToken); });
+                _desk.AskAsync(
+                    () => _window._assistantChat.ShowPlanSeamAsync(plan, cancellationToken),
+                    openPanel: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Puts the assistant's questions to the user one at a time, in the order they reach the
+        /// UI thread. The queue and the flag are touched only on that thread, so neither needs a
+        /// lock.
+        /// </summary>
+        private sealed class QuestionDesk
+        {
+            private readonly MainWindow _window;
+
+            /// <summary>
+            /// The questions waiting for the one on screen, oldest first. A withdrawn question
+            /// stays here as a cancelled entry until PassTurn skips it.
+            /// </summary>
+            private readonly Queue<System.Threading.Tasks.TaskCompletionSource> _waiting = new();
+
+            /// <summary>
+            /// Stays true while a turn is handed from one question to the next, so a newcomer
+            /// cannot slip in between them.
+            /// </summary>
+            private bool _occupied;
+
+            public QuestionDesk(MainWindow window)
+            {
+                _window = window;
+            }
+
+            /// <summary>
+            /// May be called from any thread. The task ends with the user's answer, or as
+            /// cancelled when the question is withdrawn before it is shown. Once it is on screen,
+            /// the function that shows it handles the token itself.
+            /// </summary>
+            public System.Threading.Tasks.Task<T> AskAsync<T>(
+                Func<System.Threading.Tasks.Task<T>> show, bool openPanel,
+                System.Threading.CancellationToken cancellationToken) =>
+                Dispatcher.UIThread.InvokeAsync(() => AskInTurnAsync(show, openPanel, cancellationToken));
+
+            private async System.Threading.Tasks.Task<T> AskInTurnAsync<T>(
+                Func<System.Threading.Tasks.Task<T>> show, bool openPanel,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                await TakeTurnAsync(cancellationToken);
+                try
+                {
+                    // The token can be cancelled between the handover and this point. The turn is
+                    // already ours then, so the check sits inside the try and the finally block
+                    // passes the turn on.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _window.ThrottleOff();
+                    if (openPanel) { _window.ShowAssistantPanel(true); }
+                    Services.AttentionSignal.StartIfUnfocused(_window);
+                    return await show();
+                }
+                finally { PassTurn(); }
+            }
+
+            /// <summary>
+            /// Returns at once when no question is open, and otherwise when PassTurn reaches this
+            /// one. Throws when the question is withdrawn first, in which case it never held the
+            /// turn and has none to pass on.
+            /// </summary>
+            private async System.Threading.Tasks.Task TakeTurnAsync(
+                System.Threading.CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!_occupied)
+                {
+                    _occupied = true;
+                    return;
+                }
+                // Asynchronous continuations keep the next question from being shown inside the
+                // finally block of the one that is just ending.
+                var turn = new System.Threading.Tasks.TaskCompletionSource(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Enqueue(turn);
+                // The callback may run on any thread. It only marks the entry and leaves the
+                // queue alone.
+                using var withdrawal = cancellationToken.Register(
+                    () => turn.TrySetCanceled(cancellationToken));
+                await turn.Task;
+            }
+
+            /// <summary>
+            /// Hands the turn to the oldest question that still wants it, or frees the desk when
+            /// there is none.
+            /// </summary>
+            private void PassTurn()
+            {
+                while (_waiting.TryDequeue(out var next))
+                {
+                    // False means the question was withdrawn while it waited.
+                    if (next.TrySetResult()) { return; }
+                }
+                _occupied = false;
+            }
         }
 
         /// <summary>
